The check box's press feedback can produce nonsense for some configurations. Any value passed to setPushEffect is taken as is. A value above about a third drives the pressed alpha below zero. A negative value makes the box brighter and larger when pressed. NaN poisons alpha, scale and position alike. Small boxes have a similar problem even with the default push effect: a box built with a scale at or below it shrinks to zero or a negative scale on press. Pressing should always give a sane visual response, whatever push effect or scale the box was given.

When the box is pressed, checkBoxPressed sets Alpha to 1.0f - pushEffect * 3 and Scale to this.scale - pushEffect. It also shifts Position by half of pushEffect times the texture size. The constructor sets pushEffect to 0.1f and leaves it there unless setPushEffect is called. setPushEffect copies whatever it receives, so nothing ties the push effect to the alpha range or to the box's own scale.

This goes wrong in three ways. First, setPushEffect(0.5f) on a box of scale 1 gives a pressed alpha of -0.5 and a 25 pixel shift for a 100x100 texture. Second, setPushEffect(-0.1f) gives alpha 1.3 and scale 1.1, so the box grows and moves up-left, the opposite of a push. NaN makes all three values NaN. Third, the default 0.1 is fine for the menu buttons at scale 1, but a box built with newScale 0.05 gets a pressed Scale of -0.05, and one built at exactly 0.1 gets a Scale of 0.

These are two separate limits, so I handle them in two places. Alpha depends only on the push effect, so setPushEffect is the right place to enforce it. Negative values and NaN become 0, meaning no press effect. Values above one third are clamped to one third, the largest push that keeps 1 - 3 * push at or above zero. I keep that bound in a named constant next to the other fields, with a comment saying where it comes from. Clamping fits the setter's existing void, fire-and-forget shape better than throwing. It also means callers that pass slightly too much still get the strongest legal effect.

The scale limit depends on the base scale, which is fixed at construction, while the push effect can change afterwards. So I check it at press time, not in the setter. A small private helper returns the push effect capped at half the base scale. checkBoxPressed then uses that one value for alpha, scale and the position offset, so the three stay consistent with each other. Half the scale keeps the pressed box visible and positive. For a scale of 0 or below, which the base control probably never expects, the helper returns 0 so pressing changes nothing. I considered rejecting small scales in the constructor, but that would change what callers get today. Capping only the press feedback leaves construction untouched.

Worked examples follow. With newScale 0.05 and the default push effect of 0.1, the current code sets Scale to -0.05 and Alpha to 0.7. The new code caps the push at 0.025, so Scale becomes 0.025, Alpha 0.925, and a 100x100 texture moves 1.25 pixels right and down. With scale 1 and setPushEffect(0.5f), today's alpha is -0.5. Afterwards the push is one third, so alpha is 0, scale about 0.667, and the shift about 16.7 pixels.

Normal use does not change. The main menu box has scale 1 and push 0.1, and 0.1 is below both the one-third bound and the 0.5 cap, so it still presses to alpha 0.7, scale 0.9 and a 5 pixel shift. A box at scale 0.5 with the default push also stays exactly as before, since the cap there is 0.25. The comment in checkBoxPressed with the 100x100 example stays true, but I reword it to mention the effective push. Release needs no change, because checkBoxReleased restores alpha to 1.0f, Scale to the saved base scale and Position to originalPosition, none of which depend on the push value.

One edge remains. At exactly one third, the pressed box is fully transparent. That is a legal alpha and the caller asked for the maximum, so I leave it. The getter isChecked and the check/texture logic are untouched.

Tests should cover several cases. setPushEffect with a negative value and with NaN leaves a pressed box at alpha 1, its base scale and its original position. setPushEffect(1f) presses to alpha 0, not a negative value. A box constructed at scale 0.05 presses to a positive scale of 0.025. A scale 1 box with the default push still presses to alpha 0.7 and scale 0.9, and the position round-trips on release.

@@ -19,6 +19,9 @@
         
         private float pushEffect;
         private float scale;
+        
+        // Largest push effect that keeps the pressed alpha (1 - 3 * push) from going below zero.
+        private const float MaxPushEffect = 1.0f / 3.0f;
         
         private SoundEffect sfx;
 
@@ -61,13 +64,14 @@
         
         public void checkBoxPressed(object sender, TouchEventArgs e){
 
-                this.Alpha = 1.0f - this.pushEffect * 3;
-                this.Scale = this.scale - this.pushEffect;
+                float push = effectivePushEffect();
+                this.Alpha = 1.0f - push * 3;
+                this.Scale = this.scale - push;
                 originalPosition = Position;
-                // Offsets by half the push effect of the current texture's size. With 0.1, a
-                // 100x100 texture shrunk from scale 1 to 0.9 moves 5 pixels right and down to stay
+                // Offsets by half the effective push effect of the current texture's size. With 0.1,
+                // a 100x100 texture shrunk from scale 1 to 0.9 moves 5 pixels right and down to stay
                 // centred.
-                this.Position = this.Position + new Vector2(this.Texture.Width * (pushEffect / 2), this.Texture.Height * (pushEffect / 2));
+                this.Position = this.Position + new Vector2(this.Texture.Width * (push / 2), this.Texture.Height * (push / 2));
         }
         
         public void checkBoxReleased(object sender, TouchEventArgs e){
@@ -77,6 +81,17 @@
                 this.Scale = this.scale;
                 this.Position = originalPosition;
             }
+        }
+        
+        /// <summary>
+        /// Push effect used for a press: never more than half the base scale, so the pressed
+        /// scale stays positive even for very small check boxes.
+        /// </summary>
+        private float effectivePushEffect(){
+            float limit = this.scale / 2;
+            if (limit <= 0)
+                return 0;
+            return pushEffect < limit ? pushEffect : limit;
         }
         
         public bool isChecked(){
@@ -91,8 +106,17 @@
             textureCheckBox();
         }
         
+        /// <summary>
+        /// Negative or NaN values disable the press effect; values above one third are clamped
+        /// so the pressed alpha never drops below zero.
+        /// </summary>
         public void setPushEffect(float newPushEffect){
-            pushEffect = newPushEffect;
+            if (float.IsNaN(newPushEffect) || newPushEffect < 0)
+                pushEffect = 0;
+            else if (newPushEffect > MaxPushEffect)
+                pushEffect = MaxPushEffect;
+            else
+                pushEffect = newPushEffect;
         }
         
         public void setSoundEffect(ref SoundEffect fx){
